When a profile or macro test fails on a timed wait, the result only says that a condition was not true. It doesn't say which key was held, what the key should have done, or what the profile, overlay or lighting was instead. The comparison of a whole profile has a similar gap: a missing or extra device or kbm config ends in a bare sequence error that doesn't say which list was wrong. These failures should explain themselves, including when the keyboard row is refused. Every existing check, time limit and expected value must stay.

The tests that press keys wait on an engine that polls from its own thread, so they spin until a condition holds and give up after 5000 ms. Each wait is wrapped in a plain Assert.True. On timeout the only thing reported is that true was expected and false came back. The condition is a lambda, so nothing of what it compared reaches the result.

This matters most in the macro test, because all five of its waits go through the local function Press. The assertion that fails is the single line inside Press, and the key number and the purpose of the press appear only at the call. Someone reading the result has to follow the stack trace to the caller, and even then doesn't learn what state the overlay, the lightbar or the active profile was in.

The second weak spot is Shown. It reads the one device config and the one kbm config with Single, and its own comment admits that this throws unless exactly one exists. The exception speaks of a sequence with no elements or with more than one, and both reads sit in the same expression. The macro test reads the final lightbar mode through the same bare Single. A profile switch that leaves a stale config behind is just the sort of fault these tests should catch, so that failure ought to list what was left.

For the waits I want one shared static helper, WaitFor, which takes the condition, a phrase for what is awaited and a function that describes the state. Passing a ready-made string for the state would be simpler, but it would be built before the wait begins and would describe the wrong moment. With a function, the state is read only once the wait has run out. On success nothing extra is read, so the passing path behaves as it does today.

Take button 79 in the macro test, and suppose the overlay never turns on. Under the present lines, Press adds 79 to the set, spins for 5000 ms and fails with a bare false. Under the new lines, if the overlay's number is 1, the text reads "Button 79 turns the overlay on: not seen within 5000 ms; overlay 1 is off." The second press of the same key says "turns the overlay off" instead, so the two presses can no longer be confused.

The lightbar presses need slightly more than the current mode. Their condition looks at shown, which is set only when the pad page raises a change for LightingMode. A failure could mean that the mode never moved, or that it moved and no change was seen. So the state gives both pad.LightingMode and the last captured value, with "nothing" when no change has arrived. That separates the two faults without touching the condition.

In the shortcut test the active profile is known only by its Id, and an Id says little in a failure. Both created profiles are at hand there, so a small local function turns the Id into Racing, Flying or the default, and falls back to the raw Id for anything else. If the first wait fails with the default still active, the press was probably never acted on; if it fails with Flying active, Next probably stepped twice. The macro test keeps no variable for Flying, so there I print the active Id next to the Id of Racing, which is enough to compare.

For the configs I considered Assert.Single, which the file uses already. It would give a better failure than the LINQ call, but it has no place for a label, and Shown reads two lists in one expression. A generic helper, Only, takes the list, a label and a function that describes an item. With two device configs for the same pad, one on Pulse and one on Solid, the present code throws that the sequence holds more than one element. The new text is "Expected one device slot config, found 2:" followed by both entries, each with its device Guid and its led mode.

A null list is an edge case of its own. The present reads silence the nullable warning with an exclamation mark, so a null list ends in an argument exception from LINQ. Only treats null as empty and reports zero found, which is the useful fact for a reader. The kind of failure changes from an unexpected exception to a failed assertion, and that suits a helper that states an expectation. When exactly one config exists, the value returned is the same element as before, so the strings Shown builds stay the same.

There is a small race in the timeout text. The condition is last checked when the limit runs out, and the state is read just after that, while the engine may still be running. The message can therefore name the very state that was awaited. I accept that, because it tells the reader that the change came late rather than never. Pausing the engine to get an exact picture would complicate the tests for little gain.

Both key tests also assert that the engine accepts the keyboard row, again with no message. If the row is refused, no key can be read, so I give that assertion a short text of its own in both places. Two comments have to follow the change as well: the one on Shown, which names Single, and the one on Press, which suggests that the key is released after 5 seconds when in fact the assertion ends the test first.

The checks need no new test of their own, since they are the tests. What has to hold is that every condition, the 5000 ms limit, the 50 ms pause after a release and every expected value stay as they are. To try out the texts, it is enough to break one expectation locally, for example by waiting for a mode that isn't in the cycle, and read the result. The helpers are private to the class, so no other code is affected.

@@ -80,17 +80,41 @@
     /// <summary>
     /// Joins with ';' the created slot types as ints, the macro names, the targets of marked rows,
     /// the mic led mode of the one device config, the SOCD mode of the one kbm config, and the
-    /// non-empty MIDI port names. Single throws unless exactly one config exists. The default
-    /// profile here gives Xbox and MIDI ints;Home;ButtonA;Pulse;Home;Synth.
+    /// non-empty MIDI port names. Only fails the test, listing the configs it found, unless exactly
+    /// one exists. The default profile here gives Xbox and MIDI
+    /// ints;Home;ButtonA;Pulse;Home;Synth.
     /// </summary>
     private static string Shown(MainViewModel vm) =>
         string.Join(",", SettingsManager.SlotControllerTypes.Where((_, i) => SettingsManager.SlotCreated[i]).Select(t => (int)t))
         + ";" + string.Join(",", vm.Pads.SelectMany(p => p.Macros).Select(m => m.Name))
         + ";" + string.Join(",", SettingsManager.SlotMappingSets.Where(s => s != null).SelectMany(s => s.Rows)
             .Where(r => r.Sources.Any(s => s.Descriptor == "Button 99")).Select(r => r.Target))
-        + ";" + SettingsManager.Settings.DeviceSlotConfigs!.Single().MicLedMode
-        + ";" + SettingsManager.Settings.KbmSlotConfigs!.Single().SocdMode
+        + ";" + Only(SettingsManager.Settings.DeviceSlotConfigs, "device slot config", c => $"{c.DeviceGuid} {c.MicLedMode}").MicLedMode
+        + ";" + Only(SettingsManager.Settings.KbmSlotConfigs, "kbm slot config", c => $"SOCD {c.SocdMode}").SocdMode
         + ";" + string.Join(",", vm.Pads.Select(p => p.MidiConfig.PortName).Where(n => n != ""));
+
+    /// <summary>
+    /// The one item of the list. With none or several, the failure says which list it was and
+    /// describes every item found; a null list counts as empty.
+    /// </summary>
+    private static T Only<T>(IEnumerable<T>? items, string what, Func<T, string> describe)
+    {
+        var found = items?.ToList() ?? [];
+        string listed = string.Join(", ", found.Select(describe));
+        Assert.True(found.Count == 1, $"Expected one {what}, found {found.Count}: [{listed}]");
+        return found[0];
+    }
+
+    /// <summary>
+    /// Waits up to 5 seconds for done to hold. A timeout fails with what was awaited and the state,
+    /// which is read only then, so it describes the moment the wait ended.
+    /// </summary>
+    private static void WaitFor(Func<bool> done, string awaited, Func<string> state)
+    {
+        const int limitMs = 5000;
+        bool reached = SpinWait.SpinUntil(done, limitMs);
+        Assert.True(reached, reached ? "" : $"{awaited}: not seen within {limitMs} ms; {state()}.");
+    }
 
     [Fact]
     public void Two_profiles_are_listed_after_a_restart_switch_there_and_back_intact_and_an_export_imports_as_a_new_profile()
@@ -238,6 +262,13 @@
         var racing = _input.CreateEmptyProfile("Racing", "", 0);
         var flying = _input.CreateEmptyProfile("Flying", "", 0);
         string? Active() => SettingsManager.ActiveProfileId;
+        // A failed wait names the active profile, because an Id alone says little.
+        string ActiveState()
+        {
+            string? id = Active();
+            string name = id == null ? "the default" : id == racing.Id ? "Racing" : id == flying.Id ? "Flying" : id;
+            return $"the active profile is {name}";
+        }
 
         // From the default, Previous wraps to the last profile, and Next from the last wraps back
         // to the default.
@@ -259,9 +290,10 @@
         _input.Start();
         // The key predicate reads the set under the lock because the engine polls from its own
         // thread.
-        Assert.True(_input.Engine!.Discovery.AddRow(new SdlKeyboardWrapper(SdlKeyboardWrapper.AllKeyboardsPath, "Keyboard", k => { lock (keys) return keys.Contains(k); })));
+        Assert.True(_input.Engine!.Discovery.AddRow(new SdlKeyboardWrapper(SdlKeyboardWrapper.AllKeyboardsPath, "Keyboard", k => { lock (keys) return keys.Contains(k); })),
+            "The engine refused the keyboard row, so no key can be read.");
         lock (keys) keys.Add(65);
-        Assert.True(SpinWait.SpinUntil(() => Active() == racing.Id, 5000));
+        WaitFor(() => Active() == racing.Id, "Button 65 steps from the default to Racing", ActiveState);
         Thread.Sleep(100);
         // Holding the key 100 ms longer does not step again: Next fires once for each press.
         Assert.Equal(racing.Id, Active());
@@ -269,7 +301,7 @@
         Thread.Sleep(100);
         // A release followed by a new press steps Next again, from Racing to Flying.
         lock (keys) keys.Add(65);
-        Assert.True(SpinWait.SpinUntil(() => Active() == flying.Id, 5000));
+        WaitFor(() => Active() == flying.Id, "Button 65 pressed again steps from Racing to Flying", ActiveState);
         _input.Stop();
     }
 
@@ -303,34 +335,40 @@
         var keys = new HashSet<int>();
         _input.Start();
         var keyboard = new SdlKeyboardWrapper(SdlKeyboardWrapper.AllKeyboardsPath, "Keyboard", k => { lock (keys) return keys.Contains(k); });
-        Assert.True(_input.Engine!.Discovery.AddRow(keyboard));
+        Assert.True(_input.Engine!.Discovery.AddRow(keyboard), "The engine refused the keyboard row, so no key can be read.");
         new DeviceService(_viewModel, _settings).AssignDeviceToSlot(keyboard.InstanceGuid, pad.PadIndex);
         _settings.ApplyDeviceSlotConfigsToSlot(pad.PadIndex, [new DeviceSlotConfigData { DeviceGuid = keyboard.InstanceGuid }]);
         _input.SyncDeviceRows();   // the pad page shows the keyboard's lighting
         string? shown = null;
         // Captures the lighting mode the pad page shows after each step.
         pad.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(PadViewModel.LightingMode)) shown = pad.LightingMode; };
-        // Holds the key until done holds or 5 seconds pass, then releases it and waits 50 ms so
-        // the next press starts a new edge.
-        void Press(int key, Func<bool> done)
+        string OverlayState() => $"overlay {overlay.Number} is {(overlay.Enabled ? "on" : "off")}";
+        // The page's mode and the last change seen differ when a step raised no change.
+        string LightingState() => $"the pad page shows {pad.LightingMode}, its last change was to {shown ?? "nothing"}";
+        // Holds the key until done holds, then releases it and waits 50 ms so the next press starts
+        // a new edge. If done does not hold in time, the test fails there with the key, what it
+        // should have caused and the state.
+        void Press(int key, Func<bool> done, string awaited, Func<string> state)
         {
             lock (keys) keys.Add(key);
-            Assert.True(SpinWait.SpinUntil(done, 5000));
+            WaitFor(done, $"Button {key} {awaited}", state);
             lock (keys) keys.Clear();
             Thread.Sleep(50);
         }
-        Press(79, () => overlay.Enabled);
-        Press(79, () => !overlay.Enabled);
+        Press(79, () => overlay.Enabled, "turns the overlay on", OverlayState);
+        Press(79, () => !overlay.Enabled, "turns the overlay off", OverlayState);
         // Saving here lets IsDirty below reflect only the lightbar steps.
         _settings.Save();
-        Press(76, () => shown == nameof(LightbarMode.Breathing));
-        Press(76, () => shown == nameof(LightbarMode.Rainbow));
+        Press(76, () => shown == nameof(LightbarMode.Breathing), "steps the lightbar to Breathing", LightingState);
+        Press(76, () => shown == nameof(LightbarMode.Rainbow), "steps the lightbar to Rainbow", LightingState);
         // The final mode is stored in the slot's device config, and the change marks the settings
         // dirty.
-        Assert.Equal(LightbarMode.Rainbow, SettingsManager.Settings.DeviceSlotConfigs!.Single().LightbarMode);
+        Assert.Equal(LightbarMode.Rainbow,
+            Only(SettingsManager.Settings.DeviceSlotConfigs, "device slot config", c => $"{c.DeviceGuid} {c.LightbarMode}").LightbarMode);
         Assert.True(_settings.IsDirty);
         // The Specific shortcut switches to the profile named in the action.
-        Press(82, () => SettingsManager.ActiveProfileId == racing.Id);
+        Press(82, () => SettingsManager.ActiveProfileId == racing.Id, "switches to Racing",
+            () => $"the active profile is {SettingsManager.ActiveProfileId ?? "the default"}, Racing is {racing.Id}");
         _input.Stop();
     }
 }
